When processing an item throws and the processor has given no recrawl reason, the worker notes the exception message as an error, but only after the item's state has been serialized. The item is then stored as failed with no reason and no error in its data, so nobody can tell later why it failed. A folder or root item whose state cannot be read fares worse: handling its failure throws again and the item is never marked failed. Every failed item should be stored as failed, carrying its own failure reason whenever its state is readable, without counting processing time twice.

The problem is one of ordering. When an item is processed, the finally block deserializes Item.Data, copies the recrawl reason, warnings and errors from ItemProcessingContext into the state, adds the processing time and serializes the result back. Only after that does the outer catch run, and that is where a missing reason is filled in through AddErrorAndRecrawl with Source.ConnectivityHub and the exception message. By then Item.Data is already a finished string, so the new error reaches the context and goes no further.

The call that follows, SetJobItemStatus, passes Item.Data as it stands. The comment above it says the data already includes the warnings and errors written in the finally block, which is true as far as it goes, but the one error that explains an unexpected exception is exactly the one that is absent. The context is reset for the next item, so the message then survives only in the log.

Take a plain document item whose data starts with "<", a processor that throws an exception with the message "timeout" without setting a reason, and a measured total of 2,500,000. Today the finally block writes a reason of Source.None, no error, and adds 2 to ProcessingTime. The catch then records "timeout" in the context, and the item is stored as Failed with data that still says None. What I want is the same item stored as Failed, with ConnectivityHub as its reason, "timeout" among its errors, and ProcessingTime still raised by 2 only.

The smallest remedy would be to add the error in the inner catch, before the finally block runs. I decide against it because the finally block can itself fail: it queues enumerated children and updates counters after it has written the state. An exception from AddJobItemsInChunks arrives at the outer catch with the state already serialized, and its message would be lost just as it is today. The outer catch is the one place every ordinary item failure passes through, so the state has to be brought up to date there.

That means the state is written twice for a failed item, and the two writes must not differ in how they treat the context. I therefore split the work into reading the state, which yields null when the data does not start with "<", and storing the context into a given state. The storing step assigns the reason, warnings and errors instead of appending them, so running it a second time simply replaces the first result with the fuller one.

ProcessingTime is the one field that accumulates, so it stays out of the shared step. The finally block remains the only place that adds it, with the same division by 1000000 and the same truncation. In the example above, the second write reads a state that already holds the extra 2 and serializes it back unchanged. A version that simply repeated the whole finally logic on failure would add 4, which is the easiest mistake to make here.

The second weakness sits in the same catch. For a root item or folder it deserializes Item.Data again to find the page token for FailedPage, and nothing guards that call. If a folder carries data such as "<broken", Deserialize presumably throws in the finally block, and control arrives in the catch, where the same call throws again. That exception leaves before SetJobItemStatus is reached, and the handler at the end of DoWork only takes ThreadAbortException, so the item is never marked as failed and the worker's loop is abandoned.

This matters more once the state is refreshed for every failed item, because an ordinary document with unreadable data currently skips that second read and is marked failed correctly. An unguarded refresh would spread the folder problem to all items. So I put the refresh inside its own try, log whatever goes wrong, and go on to set the status with the data as it is. The "<broken" folder then ends up as Failed with its data untouched. Null data, on which StartsWith throws, takes the same route.

Aborts need care inside that guard. The existing catch hands every exception to ThreadAbortExceptionHandler before doing anything else, because a target connector can raise an abort when the service is stopped. The new inner catch does the same with its own exception first, so that a stop arriving during the refresh is treated by the same rule and is not mistaken for a state that cannot be read. The original exception still goes through the handler before any failure is recorded.

Writing the context in the outer catch also makes the timing of its reset important. At present ItemProcessingContext.Reset runs just before the processor is created, inside the inner try, while the performance data reset and the LoggingContext call come earlier. If one of those earlier calls throws, the context still holds the previous item's reason and errors. That does little harm to the stored data today, but with the refresh in place those values would be written into the wrong item. I move the reset to the very start of the per-item try. The time it takes then falls outside TotalProcessingTime, which should be negligible.

FailedPage keeps its present meaning. It is still set only when the item is a root item or folder and the state is a FolderState, and it still takes the PageToken from that state. I set it before the context is serialized, so a failure in serializing does not cost the job its page token. Because the refresh already has the state in hand, the page token needs no separate read of its own.

There is a visible consequence for whatever reads stored items: failed items that used to carry None now carry a reason and an error. No field or format is new, since these are the same properties the finally block already writes. Code that selects items by recrawl reason will probably pick up more of them, which seems to be the purpose of calling AddErrorAndRecrawl in the first place, but that reader still has to be checked. An item whose processor did set a reason keeps it, since the fallback still applies only to None.

Some limits remain and I accept them. When the finally block fails to read the state, its exception replaces the one from the processor, so the log shows the read error as the cause. Unreadable data cannot hold a reason anyway, and the item is at least marked. If SetJobItemStatus itself throws, that still escapes as it does now, because there is no other place to store the outcome. A failed item with readable state also costs one more round of deserializing and serializing, which is small beside a failed fetch.

Tests should pin the stored data and not just the status. One case throws "timeout" with no reason and checks the reason, the message and a single addition of processing time. Another sets a reason before throwing and checks that no ConnectivityHub error joins it. A third makes queueing the children throw after successful processing. A folder with unreadable state must reach SetJobItemStatus as Failed with its data unchanged, and a readable FolderState must still set FailedPage. Last, an item that fails before its processor is created must show nothing left over from the item before it.

@@ -2,8 +2,9 @@
  * A worker thread that runs batches of distributed job items for the job manager. It blocks on
  * ItemProvided, then reads Item and JobData, which must already be set. For each item it builds a
  * processor from the job's factory, runs it, writes the timings and context back into the item's
- * serialized state, and queues any enumerated child items. On failure it records the item as
- * failed. It then moves to NextJobData and asks the manager for the next item, and when either is
+ * serialized state, and queues any enumerated child items. On failure it adds the failure reason
+ * to that state, provided the state can be read, and records the item as failed.
+ * It then moves to NextJobData and asks the manager for the next item, and when either is
  * null it marks the batch finished and signals BatchFinishedEvent.
  */
 using System;
@@ -110,6 +111,10 @@
 
                         try
                         {
+                            // Clears the recrawl reason, warnings and errors before anything can
+                            // fail, so that nothing from the previous item is written into this
+                            // item's state, not even when the failure is recorded.
+                            ItemProcessingContext.Reset();
                             // Per-item timings are reset so that both the counters and
                             // ProcessingTime reflect only this item.
                             CrawlPerformanceData.Reset();
@@ -121,10 +126,6 @@
                             {
                                 using (new CrawlPerformanceData(CrawlPerformanceDataType.TotalProcessingTime))
                                 {
-                                    // Clears the recrawl reason, warnings and errors so that
-                                    // nothing from the previous item is written into this item's
-                                    // state.
-                                    ItemProcessingContext.Reset();
                                     itemProcessor = JobData.ItemProcessorFactory.GetProcessor(JobData, Item,
                                         distributedJobService);
                                     enumeratedItems = itemProcessor.Process(Item);
@@ -160,19 +161,16 @@
                                 //This should be called before distributed service append the enumeratedItems to batch
                                 logger.Info(string.Format("Processing of item {0} from job {1} is finished", Item.ItemId, Item.JobId));
                             
-                                // Data starting with "<" is treated as a serialized
-                                // CrawlItemState. Other data is left as it is.
-                                if (Item.Data.StartsWith("<"))
+                                // This is the only place that adds the processing time. The
+                                // failure path stores the state again without it.
+                                CrawlItemState crawlItemState = ReadItemState();
+                                if (crawlItemState != null)
                                 {
-                                    CrawlItemState crawlItemState = CrawlItemState.Deserialize(Item.Data);
-                                    crawlItemState.RecrawlReason = ItemProcessingContext.RecrawlReason;
-                                    crawlItemState.Warnings = ItemProcessingContext.Warnings;
-                                    crawlItemState.Errors = ItemProcessingContext.Errors;
                                     // Integer division truncates the value, so a total of
                                     // 2,500,000 adds 2 to ProcessingTime.
                                     crawlItemState.ProcessingTime +=
                                         (int)(CrawlPerformanceData.Get(CrawlPerformanceDataType.TotalProcessingTime) / 1000000);
-                                    Item.Data = crawlItemState.Serialize();
+                                    StoreProcessingContext(crawlItemState);
                                 }
                                 // This runs in finally, so children are queued both on success
                                 // and, as failure-independent items, on failure.
@@ -200,28 +198,7 @@
                             //target connector when stop is pressed on service.
                             ThreadAbortExceptionHandler.HandleException(e);
                             
-                            // For a folder or root item whose state is a FolderState, the page
-                            // token being processed is stored as the job's FailedPage.
-                            if (Item.IsRootItem || Item.IsFolder)
-                            {
-                                if (Item.Data.StartsWith("<"))
-                                {
-                                    var crawlItemState = CrawlItemState.Deserialize(Item.Data);
-                                    if (crawlItemState is FolderState)
-                                        JobData.FailedPage = ((FolderState) crawlItemState).PageToken;
-                                }                            
-                            }
-                           
-                            logger.Error(string.Format("Item processing failed (Job Id: {0}, Item Id: : {1})", Item.JobId, Item.ItemId), e);
-                            // Makes sure a failed item always has a recrawl reason. If the
-                            // processor set none, the exception message is recorded as a
-                            // ConnectivityHub error.
-                            if (ItemProcessingContext.RecrawlReason == Source.None)
-                                ItemProcessingContext.AddErrorAndRecrawl(Source.ConnectivityHub, e.Message, "");
-                            // Item.Data here already includes the warnings and errors written in
-                            // the finally block.
-                            distributedJobService.SetJobItemStatus(Item.JobId, Item.ItemId, Item.IsFolder, Item.Depth,
-                                DistributedItemStatus.Failed, Item.Data);
+                            RecordFailure(e, distributedJobService);
                         }
 
                         // Counted for both successful and failed items, against the job that was
@@ -258,6 +235,76 @@
         }
 
         /// <summary>
+        /// Reads the serialized state of the current item, or returns null when the item's data is
+        /// not a serialized state.
+        /// </summary>
+        private CrawlItemState ReadItemState()
+        {
+            // Data starting with "<" is treated as a serialized CrawlItemState.
+            if (!Item.Data.StartsWith("<"))
+                return null;
+            return CrawlItemState.Deserialize(Item.Data);
+        }
+
+        /// <summary>
+        /// Writes the recrawl reason, warnings and errors collected for the current item into the
+        /// given state and serializes it back into the item. Values already in the state are
+        /// replaced, so this can be repeated for the same item.
+        /// </summary>
+        private void StoreProcessingContext(CrawlItemState crawlItemState)
+        {
+            crawlItemState.RecrawlReason = ItemProcessingContext.RecrawlReason;
+            crawlItemState.Warnings = ItemProcessingContext.Warnings;
+            crawlItemState.Errors = ItemProcessingContext.Errors;
+            Item.Data = crawlItemState.Serialize();
+        }
+
+        /// <summary>
+        /// Stores the current item as failed, with the failure reason in its state. A state that
+        /// cannot be read or written is logged and does not keep the item from being marked.
+        /// </summary>
+        private void RecordFailure(Exception e, IDistributedJobService distributedJobService)
+        {
+            logger.Error(string.Format("Item processing failed (Job Id: {0}, Item Id: : {1})", Item.JobId, Item.ItemId), e);
+            // Makes sure a failed item always has a recrawl reason. If the processor set none, the
+            // exception message is recorded as a ConnectivityHub error.
+            if (ItemProcessingContext.RecrawlReason == Source.None)
+                ItemProcessingContext.AddErrorAndRecrawl(Source.ConnectivityHub, e.Message, "");
+
+            try
+            {
+                UpdateFailedItemState();
+            }
+            catch (Exception stateException)
+            {
+                // A stop of the service must not be taken for an unreadable state.
+                ThreadAbortExceptionHandler.HandleException(stateException);
+                logger.Error(string.Format("State of failed item could not be updated (Job Id: {0}, Item Id: {1})", Item.JobId, Item.ItemId), stateException);
+            }
+
+            distributedJobService.SetJobItemStatus(Item.JobId, Item.ItemId, Item.IsFolder, Item.Depth,
+                DistributedItemStatus.Failed, Item.Data);
+        }
+
+        /// <summary>
+        /// Brings the state of a failed item up to date and remembers the page that failed.
+        /// </summary>
+        private void UpdateFailedItemState()
+        {
+            CrawlItemState crawlItemState = ReadItemState();
+            if (crawlItemState == null)
+                return;
+
+            // For a folder or root item whose state is a FolderState, the page token being
+            // processed is stored as the job's FailedPage.
+            FolderState folderState = crawlItemState as FolderState;
+            if (folderState != null && (Item.IsRootItem || Item.IsFolder))
+                JobData.FailedPage = folderState.PageToken;
+
+            StoreProcessingContext(crawlItemState);
+        }
+
+        /// <summary>
         /// Abort the thread and set the killed flag to true
         /// </summary>
         public void Kill()
